Windows watching a top list only get an unordered set of symbols, although the server sends a rank with each one. Callers should be able to read a held list's symbols in rank order and be told when that order changes, so a window can show a real ranking.

Each row stores its symbol under its rank in SymbolsByRank, but what watchers receive is built by turning those values into a hash set of WatchedSymbol, made from only a category and a symbol. The rank is dropped at that step. Say rank 1 holds AAA and rank 2 holds BBB, and the server swaps them with two rows. The cache contains AAA and BBB before and the same two afterwards, so nothing in its content tells a watcher which one leads now.

The order already exists on the entry, so I expose it from there through GetRankedSymbols and leave the cache alone. Putting the rank into WatchedSymbol would be the other route, but that value is the cache's own key, so every move would look like one symbol leaving and another arriving, and existing watchers would notice. A snapshot alone would force callers to poll, hence the RankingChanged event, which carries the list's key.

In the swap, the first row puts BBB at rank 1 while rank 2 still holds BBB. The snapshot must not show it twice, so it keeps the best rank only and gives BBB; after the second row it gives BBB, AAA. Blank symbols are skipped, as the cache does already, so a position in the result is not always the exact rank. A list that nobody holds gives an empty result. A row repeating the symbol already at its rank now returns early: the set it would build is the same, so the cache would have nothing to remove or add, and no event is due.

I raise the event after the lock is released, so a handler does not run while the provider's lock is held. The list can be dropped in between, and a handler then simply reads an empty ranking. Tests should pin down the order after a swap, the single BBB halfway through, no event for a repeated row, and the empty result for a list not held.

@@ -77,6 +77,21 @@
         }
     }
 
+    /// <summary>Raised with the key of a held list after a row has changed the symbol at one of its ranks.</summary>
+    public event EventHandler<TopListKey> RankingChanged;
+
+    /// <summary>
+    /// The symbols of a held list, best rank first: blank ranks are skipped and a symbol at several
+    /// ranks is given once, at its best. Empty when the list is not held.
+    /// </summary>
+    public IReadOnlyList<string> GetRankedSymbols(TopListKey key)
+    {
+        lock (_lists)
+            return _lists.TryGetValue(key, out var entry)
+                ? entry.SymbolsByRank.Values.Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList()
+                : new List<string>();
+    }
+
     public IDisposableWatchedListCache<string> this[TopListKey key]
     {
         get
@@ -139,6 +154,8 @@
                 return;
 
             var category = key.TopList.ToString();
+            if (entry.SymbolsByRank.TryGetValue(row.Rank, out var ranked) && ranked == row.Symbol)
+                return;
             entry.SymbolsByRank[row.Rank] = row.Symbol;
             var symbols = entry.SymbolsByRank.Values.Where(s => !string.IsNullOrEmpty(s))
                 .Select(s => new WatchedSymbol<string>(category, s)).ToHashSet();
@@ -149,6 +166,8 @@
                 cache.AddOrUpdate(symbols.Where(s => !cache.Lookup(s).HasValue).ToList());
             });
         }
+
+        RankingChanged?.Invoke(this, key);
     }
 
     public void Dispose()
